When the IP address typed on the system page is rejected, the user is never told why. A value with the wrong number of parts, such as three numbers, is silently ignored, and the edited text stays in the field as if it had been accepted. A part outside 0–255 makes the field snap back to the device's value without explanation. An empty field can throw instead of being rejected. Every rejected entry should be handled the same way: the device's current values are shown again, and a readable message the view can display says what was wrong and which part.

`UpdateIpAddress` splits `IpAddress.Value` on dots and then has two different exits for bad input. If the split does not give exactly four parts, it just returns. It sends nothing to the device and re-reads nothing. If there are four parts but `ValidateIpAddress` rejects one, it re-reads the current IP and MAC so the fields show the device's values again. Neither path tells the user anything. `ValidateIpAddress` only returns a bool, so even inside the class nobody knows which part failed or why.

The inconsistency is the real defect. Take "10.0.1". It splits into three parts, the method returns early, and the field keeps showing "10.0.1". The device's address has not changed, so the page shows a value that is not in effect. Now take "10.0.300.1". It gets four parts, `ValidateOctect("300")` fails, and the field quietly reverts. The user sees the number change back with no reason given. A null value is worse: `IpAddress.Value.Split('.')` throws a NullReferenceException inside the call that the system view model makes when the user commits the address.

I want one rejection path that every kind of bad input goes through. It records a message and re-reads the device's IP and MAC, exactly as the invalid-octet branch does today. A private `RejectIpAddress(string reason)` does this. The existing comment about re-reading moves into it, since that is where the re-read now lives. The message needs somewhere the view can bind to. I will add a `ViewProperty<string>` named `IpAddressError` next to the other three, created in the constructor the same way. A successful update sets it to an empty string, so an old message does not linger after the user fixes the entry. I only use `UpdateValue` on it, which is how the class already writes to its other properties.

To produce a specific message, I need validation to say what failed, not just whether it failed. I will replace the private `ValidateIpAddress` with `GetIpAddressError`. It returns null for a valid address and a sentence otherwise. The length check already lives there, so the duplicate check in `UpdateIpAddress` goes away. The method then reports the part count itself. The four separate `ValidateOctect` calls become a loop, so the message can give the 1-based position and the text that was typed. `ValidateOctect` itself stays as it is. It still accepts a sign and surrounding whitespace for values 0 to 255, and its comment is still true. The conversion with `Convert.ToInt32` and `Convert.ToByte` further down copes with those same forms, so nothing accepted today becomes rejected.

I thought about letting `ValidateIpAddress` keep its bool and adding an out parameter for the message. A single method that returns null or a reason is simpler at the one call site and reads more naturally in the file. The method is private, so no other code depends on its name or signature. I also thought about showing the message in the `IpAddress` field itself. That would fight the re-read, which overwrites the field with the device's value a moment later, and it would send the message text back through the same property that `UpdateIpAddress` parses.

An empty or whitespace-only value gets its own message, checked before the split. Today "   " splits into one part and is silently ignored. Null throws. Both now become "No IP address was entered." and trigger the re-read. A trailing dot, as in "1.2.3.4.", splits into five parts with the last one empty. The length check catches it and the message reports five parts, which makes the stray dot easy to spot. An empty middle part, as in "1..3.4", passes the length check. It then fails `ValidateOctect` as part 2 with empty quotes in the message, which is still accurate.

With the new lines, "10.0.1" gives the message "An IP address needs four numbers separated by dots, but found 3." and issues `IpMonCurrentIPCommand` and `IfPhysAddressCommand`, so the field returns to the device's address. "10.0.300.1" gives "Part 3 of the IP address ("300") is not a number from 0 to 255." plus the same two re-read commands. This matches today's reverting behaviour but now comes with an explanation. A valid "192.168.0.20" clears the message and sends the static and current IP set commands exactly as before. The byte packing and command strings do not change.

What callers notice is the following. An entry with the wrong number of parts now causes two re-read commands instead of none. A null or blank entry no longer throws. The new property carries the reason for a rejection. The constructor and `GetValues` behave as before, and so do the call into `UpdateIpAddress` from the view model and the parsing of device echoes in `Handle`. The view still has to bind the new property somewhere for users to see the text. That is probably a small XAML change next to the IP field.

A test should cover each rejection kind: null, blank, three parts, five parts, and an out-of-range part. For each, it should pin down that the message is set, that exactly the two re-read commands are executed, and that no `SimpleHmiSetCommand` is sent. It should also check that a valid address after a rejected one leaves the message empty and sends both set commands with the same packed value as today.

@@ -19,6 +19,7 @@
 			IpAddress = new ViewProperty<string>();
 			MacAddress = new ViewProperty<string>();
 			FirmwareInfo = new ViewProperty<string>();
+			IpAddressError = new ViewProperty<string>();
 			mInitialized = true;
 			DeviceMessageBus.Subscribe(this);
 		}
@@ -28,6 +29,11 @@
 		public virtual ViewProperty<string> MacAddress { get; private set; }
 
 		public virtual ViewProperty<string> FirmwareInfo { get; private set; }
+
+		/// <summary>
+		/// Explains why the last entered IP address was rejected; empty once an address is accepted.
+		/// </summary>
+		public virtual ViewProperty<string> IpAddressError { get; private set; }
 
 		public void Handle(HmiMessage info)
 		{
@@ -82,20 +88,24 @@
 
 		public void UpdateIpAddress()
 		{
-			string[] addresses = IpAddress.Value.Split('.');
+			string entered = IpAddress.Value;
 
-			if (addresses.Length != 4)
-				return;
-
-			if (!ValidateIpAddress(addresses))
+			if (string.IsNullOrWhiteSpace(entered))
 			{
-				// On an invalid entry, the current IP and MAC are re-read so the fields show the
-				// device's values again.
-				CommandBus.Execute(new IpMonCurrentIPCommand());
-				CommandBus.Execute(new IfPhysAddressCommand());
-
+				RejectIpAddress("No IP address was entered.");
 				return;
 			}
+
+			string[] addresses = entered.Split('.');
+
+			string error = GetIpAddressError(addresses);
+			if (error != null)
+			{
+				RejectIpAddress(error);
+				return;
+			}
+
+			IpAddressError.UpdateValue = string.Empty;
 
 			byte[] bytes = new byte[8]
 				{
@@ -121,6 +131,16 @@
 			CommandBus.Execute(new SimpleHmiSetCommand(command));
 		}
 
+		private void RejectIpAddress(string reason)
+		{
+			IpAddressError.UpdateValue = reason;
+
+			// On an invalid entry, the current IP and MAC are re-read so the fields show the
+			// device's values again.
+			CommandBus.Execute(new IpMonCurrentIPCommand());
+			CommandBus.Execute(new IfPhysAddressCommand());
+		}
+
 		private static bool ValidateOctect(string octect)
 		{
 			const short minOctect = 0;
@@ -137,20 +157,27 @@
 			return false;
 		}
 
-		private static bool ValidateIpAddress(string[] ipaddress)
+		/// <summary>
+		/// Returns a message describing what is wrong with the address parts, or null when they form a valid address.
+		/// </summary>
+		private static string GetIpAddressError(string[] ipaddress)
 		{
 			if (ipaddress.Length != 4)
 			{
-				return false;
+				return string.Format("An IP address needs four numbers separated by dots, but found {0}.",
+					ipaddress.Length);
 			}
 
-			if (ValidateOctect(ipaddress[0]) && ValidateOctect(ipaddress[1])
-				&& ValidateOctect(ipaddress[2]) && ValidateOctect(ipaddress[3]))
+			for (int i = 0; i < ipaddress.Length; i++)
 			{
-				return true;
+				if (!ValidateOctect(ipaddress[i]))
+				{
+					return string.Format("Part {0} of the IP address (\"{1}\") is not a number from 0 to 255.",
+						i + 1, ipaddress[i]);
+				}
 			}
 
-			return false;
+			return null;
 		}
 	}
 }
